Gate assignment mishandles its waiting queues. When an aircraft that never got a gate (gate 0) calls `makeGateAvailable`, nothing is freed, but the first queued aircraft is still pulled off the queue and given its taxi speed back. It then taxis with no gate while still sitting in the queue. An aircraft that leaves while queued also stays in the queue. Each apron's gates are spelled out by hand in several places.

Wanted: queued aircraft move only onto a free gate, oldest first. Every free gate on the apron is used. Aircraft that leave drop out of the queue. An apron value other than 1 counts as apron 2 everywhere.

`assignAvailableGate` decides which apron an aircraft belongs to, and checks whether every gate there is taken with a hand-written condition: `gate1.taken && … && gate5.taken` for apron 1 and `gate6.taken && … && gate9.taken` for apron 2. If every gate is taken, the aircraft is stopped, appended to `waitingAircraftApron1` or `waitingAircraftApron2`, and given gate 0. Otherwise a run of `if(!gateN.taken)` lines fills the shared `availableGateListApron1` or `availableGateListApron2`, one gate is picked at random, and the list is cleared. `makeGateAvailable` frees the aircraft's gate through a switch. If that aircraft's apron queue is not empty, it then calls `assignAvailableGate` on the head of the queue, removes index 0, and sets that aircraft's `speedAssigned` back to `taxiSpeed`.

The release step never checks whether a gate is actually free. An aircraft with gate 0 matches no switch case, so it frees nothing, but the release still runs. Take apron 1 with gates 1 to 5 taken and a queue of [A, B], where A is waiting with gate 0. A's Aircraft then calls `makeGateAvailable`. The switch does nothing. `a.apron == 1` and the queue is not empty, so `assignAvailableGate(A)` finds every gate taken. It zeroes A's speeds, appends A again so the queue is [A, B, A], and sets gate 0. `RemoveAt(0)` leaves [B, A]. Then `speedAssigned = taxiSpeed` sets A moving with no gate, and A is still queued. When a gate later frees up, B gets it and A is handed a gate too, even though A has already left.

That is the second gap. An aircraft that calls `makeGateAvailable` while still in the queue is never removed from it. It keeps its place, and a later release can assign it a gate, which removes that gate from use for everyone else.

The third gap comes from releasing at most one aircraft per call. The scenario code sets `gateN.taken` directly, for example freeing gates 8 and 9 after having taken them. If that happens while aircraft are queued, those gates probably stay empty until some aircraft on that apron calls `makeGateAvailable`, and each such call moves only one aircraft. A stopped aircraft should not sit in the queue while a gate on its apron is free.

There is also an inconsistency about which values mean apron 2. `assignAvailableGate` treats any apron other than 1 as apron 2, so an aircraft with apron 3 is queued on apron 2. `makeGateAvailable` only releases the apron 2 queue when `a.apron == 2`, so that same aircraft's departure never releases anyone.

All of these come down to two things: knowing which gates belong to which apron, and a release step that asks "is a gate free?" before taking anyone off the queue. So I am giving each apron a gate array, `gatesApron1` and `gatesApron2`. `initialize` fills them with the same `Gate` objects it stores in `gate1` to `gate9`. Because the arrays hold references, a caller that sets `GateManager.gate5.taken = true` changes the same object the array sees. The scenario code only ever writes `.taken` and never reassigns a `gateN` field after `initialize`, so the arrays probably stay correct. Any future code that replaced a gate object would need to go through `initialize`. The arrays start out unassigned, like `gate1` to `gate9`, so using them before `initialize` still throws as it does today, and the documented rule that `initialize` must run first is unchanged.

A single helper, `collectAvailableGates(apron)`, clears the apron's existing shared list, refills it from the array in gate-number order, and returns it. `assignAvailableGate` then uses `available.Count == 0` instead of the hand-written conjunctions, and the nine `if(!gateN.taken)` lines disappear. The returned list is the same object as `availableGateListApron1` or `availableGateListApron2`, so the rest of each branch can keep reading those names. That keeps the random pick, the logs, the `taken = true`, the `Clear()` and `addGateWaypoints()` exactly as they are. Because the helper fills gates in the same order as the old `if` runs, `Random.Range(0, numAvailableGates)` indexes the same sequence as before. With gates 2 and 4 free, the list is [gate2, gate4] either way.

I considered folding both apron branches of `assignAvailableGate` into one parameterised body. That would throw away the per-branch log lines and touch much more than the queue problem needs. The duplication of the pick logic is not what causes the bugs; the scattered apron membership and the unguarded release are. So the branches stay, and only their gate checks go through the shared helper.

The release moves into `releaseWaitingAircraft(apron)`. It loops while the queue is not empty and `collectAvailableGates(apron)` finds at least one free gate. It takes the head off the queue first and then calls `assignAvailableGate` on it. Since a gate on that apron is known to be free, the assignment cannot queue the aircraft again, so the old "append, then remove index 0" shuffle cannot happen. Only after that does it restore `speedAssigned = taxiSpeed`. This assumes a queued aircraft's `apron` still matches the queue it sits in, which is probably always the case because it was queued by that same value.

In `makeGateAvailable`, the switch stays as it is, and its comment about gate 0 freeing nothing remains true. After the gate log, the aircraft is removed from its apron's queue with `List.Remove`, which does nothing if the aircraft is not there. Then the release runs for that apron. Both steps go through `normalizeApron`, so apron 3 now releases the apron 2 queue, matching how it was queued.

I also guard the enqueue in both branches with `Contains`. The loop never re-enqueues, but `Aircraft` calls `assignAvailableGate(gameObject)` itself, and if it ever asked twice while queued, the duplicate would later hand the same aircraft two gates in a row. With the guard, a repeated request keeps the aircraft's original place.

With the new code, the first example works out as follows. A calls `makeGateAvailable` with gate 0: nothing is freed, A is removed so the queue is [B], no gate on apron 1 is free, and B stays stopped. If gate 3 is then freed by another departure, B is removed and assigned gate 3, its speed is restored, and the queue is empty. In the second example, gates 8 and 9 are freed directly while [C, D] wait on apron 2, and then gate 6's aircraft leaves. The single call now releases C and D and then gives the remaining free gate to the next queued aircraft, if there is one, instead of moving only C.

What does not change: the random choice, the gate-0 convention, the log texts of the assignment branches, the switch, and both queue and list names. The shared available lists still end each public call empty. The diagnostic lines for released aircraft now name the apron by number, and the fixed line labels for the release step go away with the old blocks.

A test should pin down several things. With all apron 1 gates taken and [A, B] queued, `makeGateAvailable(A)` leaves [B], B keeps speed 0, and A is not moving. Freeing one gate releases exactly B onto that gate. Freeing two gates directly and then departing one aircraft releases three queued aircraft, oldest first. An aircraft with apron 3 is released by a departure on apron 3. Finally, calling `assignAvailableGate` twice on the same aircraft while the apron is full leaves one queue entry.

@@ -21,6 +21,11 @@
 	static public List<GameObject> waitingAircraftApron1 = new List<GameObject> ();
 	static public List<GameObject> waitingAircraftApron2 = new List<GameObject> ();
 
+	// The gates of each apron, filled by initialize() with the same Gate objects as gate1 to gate9,
+	// so a gate marked taken or free through those fields is seen here as well.
+	static Gate[] gatesApron1;
+	static Gate[] gatesApron2;
+
 
 	/// <summary>
 	/// Must run before any assignment. Every gate starts free and both queues are emptied.
@@ -35,8 +40,35 @@
         gate7 = new Gate (false, 7);
         gate8 = new Gate (false, 8);
         gate9 = new Gate (false, 9);
+        gatesApron1 = new Gate[] { gate1, gate2, gate3, gate4, gate5 };
+        gatesApron2 = new Gate[] { gate6, gate7, gate8, gate9 };
         waitingAircraftApron1.Clear ();
         waitingAircraftApron2.Clear ();
+	}
+
+	// Any apron value other than 1 is handled as apron 2, the same rule assignAvailableGate uses.
+	static int normalizeApron(int apron){
+		return apron == 1 ? 1 : 2;
+	}
+
+	static List<GameObject> waitingAircraftOf(int apron){
+		return normalizeApron (apron) == 1 ? waitingAircraftApron1 : waitingAircraftApron2;
+	}
+
+	/// <summary>
+	/// Fills the apron's shared available-gate list with its free gates, in gate-number order, and
+	/// returns that list. It is emptied first, so nothing left over from an earlier call remains.
+	/// </summary>
+	static List<Gate> collectAvailableGates(int apron){
+		bool apron1 = normalizeApron (apron) == 1;
+		List<Gate> available = apron1 ? availableGateListApron1 : availableGateListApron2;
+		available.Clear ();
+		foreach(Gate g in apron1 ? gatesApron1 : gatesApron2){
+			if(!g.taken){
+				available.Add(g);
+			}
+		}
+		return available;
 	}
 
     /// <summary>
@@ -50,32 +82,20 @@
         // apron 1
         if(a.apron == 1){
             Debug.Log ("Line37 apron 1");
-            // With every gate taken, the aircraft is stopped and queued. Gate 0 marks it as having
-            // no gate.
-            if( gate1.taken && gate2.taken && gate3.taken && gate4.taken && gate5.taken ){
+            // availableGateListApron1 now holds the free gates of this apron. With none of them
+            // free, the aircraft is stopped and queued. Gate 0 marks it as having no gate.
+            List<Gate> available = collectAvailableGates (1);
+            if( available.Count == 0 ){
                 Debug.Log ("Line39 all gates taken " + a.aircraftPath.path);
                 a.speed = 0;
                 a.speedAssigned = 0;
-                waitingAircraftApron1.Add(ac);
+                // An aircraft that asks again while queued keeps its place instead of joining twice.
+                if(!waitingAircraftApron1.Contains(ac)){
+                    waitingAircraftApron1.Add(ac);
+                }
                 a.gate = 0;
             }
             else{
-                if(!gate1.taken){
-                    availableGateListApron1.Add(gate1);
-                }
-                if(!gate2.taken){
-                    availableGateListApron1.Add(gate2);
-                }
-                if(!gate3.taken){
-                    availableGateListApron1.Add(gate3);
-                }
-                if(!gate4.taken){
-                    availableGateListApron1.Add(gate4);
-                }
-                if(!gate5.taken){
-                    availableGateListApron1.Add(gate5);
-                }
-
                 int numAvailableGates = availableGateListApron1.Count;
                 // The upper bound is exclusive. With gates 2 and 4 free, Count is 2 and arrayPos
                 // is 0 or 1. The list cannot be empty here, because the check above found a free
@@ -98,26 +118,17 @@
         // apron 2
         else{
             Debug.Log ("Line61 apron 2");
-            if( gate6.taken && gate7.taken && gate8.taken && gate9.taken  ){
+            List<Gate> available = collectAvailableGates (2);
+            if( available.Count == 0 ){
                 Debug.Log ("Line63 all gates taken ");
                 a.speed = 0;
                 a.speedAssigned = 0;
-                waitingAircraftApron2.Add(ac);
+                if(!waitingAircraftApron2.Contains(ac)){
+                    waitingAircraftApron2.Add(ac);
+                }
                 a.gate = 0;
             }
             else{
-                if(!gate6.taken){
-                    availableGateListApron2.Add(gate6);
-                }
-                if(!gate7.taken){
-                    availableGateListApron2.Add(gate7);
-                }
-                if(!gate8.taken){
-                    availableGateListApron2.Add(gate8);
-                }
-                if(!gate9.taken){
-                    availableGateListApron2.Add(gate9);
-                }
                 int numAvailableGates = availableGateListApron2.Count;
                 int arrayPos = Random.Range(0, numAvailableGates);
                 int randomGate = availableGateListApron2[arrayPos].gateNumber;
@@ -180,28 +191,34 @@
 		           + "   6-" + gate6.taken  +  "   7-" + gate7.taken ) ;
 
 
-        // if there is a waiting plane in apron 1, deal with it
-        if( a.apron == 1 && waitingAircraftApron1.Count > 0){
-            Debug.Log ("waitingAircraftApron1 " + waitingAircraftApron1[0]) ;
-            a = waitingAircraftApron1[0].GetComponent<Aircraft>();
-            GateManager.assignAvailableGate (waitingAircraftApron1[0]);
-            waitingAircraftApron1.RemoveAt (0);
-            // Restores the speed that was zeroed when this aircraft was queued, so it can taxi to
-            // its new gate.
-            a.speedAssigned = a.taxiSpeed;
-            Debug.Log ("Line127 waiting aircraft apron 1 dealt with, given gate " + a.gate);
-        }
-
-        // if there is a waiting plane in apron 2, deal with it
-        if( a.apron == 2 && waitingAircraftApron2.Count > 0){
-            a = waitingAircraftApron2[0].GetComponent<Aircraft>();
-            GateManager.assignAvailableGate (waitingAircraftApron2[0]);
-            waitingAircraftApron2.RemoveAt (0);
-            a.speedAssigned = a.taxiSpeed;
-            Debug.Log ("Line135 waiting aircraft apron 2 dealt with, given gate " + a.gate);
-        }
+        // An aircraft that leaves while still queued must not be handed a gate later.
+        waitingAircraftOf (a.apron).Remove (ac);
+
+        // hand any free gate of this apron to the planes waiting there, oldest first
+        releaseWaitingAircraft (a.apron);
 
     }
 
+	/// <summary>
+	/// Gives free gates of the apron to its queued aircraft, first in, first out, for as long as both
+	/// a free gate and a queued aircraft remain. Nobody leaves the queue without a gate.
+	/// </summary>
+	static void releaseWaitingAircraft(int apron){
+		List<GameObject> waiting = waitingAircraftOf (apron);
+		while(waiting.Count > 0 && collectAvailableGates (apron).Count > 0){
+			GameObject next = waiting[0];
+			// Taken off the queue before assignment, which cannot queue it again because a gate
+			// of its apron is free.
+			waiting.RemoveAt (0);
+			Debug.Log ("waitingAircraftApron" + normalizeApron (apron) + " " + next) ;
+			Aircraft w = next.GetComponent<Aircraft>();
+			GateManager.assignAvailableGate (next);
+			// Restores the speed that was zeroed when this aircraft was queued, so it can taxi to
+			// its new gate.
+			w.speedAssigned = w.taxiSpeed;
+			Debug.Log ("waiting aircraft apron " + normalizeApron (apron) + " dealt with, given gate " + w.gate);
+		}
+	}
+
 
 }
